The proxy dialog checks the address but never the port. Whatever is typed in the port box, such as letters, a negative number or a value above 65535, is saved and handed back to the caller as the proxy port. Ticking the credentials checkbox and leaving the user name empty, with no name stored, also closes the dialog, and ProxyUser is then empty while credentials seem to be in use. When the dialog opens with the checkbox clear, the user and password boxes are not disabled. OK should refuse an unusable port or missing user name and keep the dialog open. The credential boxes should match the checkbox from the start.

Today the only check in the dialog is `txtAddress_Validating`. It cancels focus changes while the address does not start with "http://". The port box has no handler at all. `SaveSettings` copies `txtPort.Text` into `proxyAddr.PxPort` whenever it is not empty, and otherwise writes "80". So a port of "abc" is stored as "abc", " 3128 " is stored with its spaces, and "70000" is stored as it stands. `ProxyPort` then returns these values to the caller, which probably builds a proxy from them and fails much later, far from the dialog where the mistake was made.

There is a second, quieter gap. Validating handlers only run when focus leaves a control that had it. A port that came from storage and was never touched is never checked. Pressing Enter triggers the AcceptButton, and that probably does not move focus either. So even if the port box had its own Validating handler, the OK path needs its own check before `SaveSettings` runs. I will do that in `btnOk_Click`. The button's DialogResult of OK has already been copied to the form by the time the Click handler runs. Setting `this.DialogResult` back to `DialogResult.None` there keeps the dialog open, and it works the same for a mouse click and for Enter.

For the rule itself, an empty port box must still mean port 80. Callers depend on that: an emptied port comes back from `ProxyPort` as "80". So the rule is this. After trimming, an empty box gives the default. Anything else must parse with `NumberStyles.None` under the invariant culture and lie between 1 and 65535. `NumberStyles.None` accepts digits only, so "+80", "-1", "8 080" and "8,080" are all refused. A value too large for an int, such as "99999999999", makes `TryParse` fail and is refused as well. The port I hand back is the parsed value formatted again, so " 3128 " becomes "3128" and "08080" becomes "8080". A stored "3128" still reads back as "3128".

I put this rule in one helper that returns the normalised port through an out parameter. The Validating handler for the port box, the check at OK and `SaveSettings` all use it, so the three cannot drift apart. The address already shows what happens when two places hold their own copy of a rule. The Validating handler insists on "http://" while `SaveSettings` only tests "http:". I do not want the port to repeat that.

The "80" literal appears in the constructor and in `SaveSettings`. I turn it into a `DefaultPort` constant and add `MinPort` and `MaxPort` beside it. The error text is built from those constants with `String.Format`, so the message cannot name a different range from the one the parser enforces. Formatting with the invariant culture needs `System.Globalization`. I add that using rather than writing the namespace out each time, because the file already has usings for System, System.Drawing, System.ComponentModel and System.Windows.Forms.

The port box gets a Validating handler that behaves like the address box. It sets `e.Cancel`, selects the text and shows an error box with the dialog's title. A bad port is reported as soon as the user tabs away, which is how the address already behaves. The Cancel button has `CausesValidation` off, so a user with a half-typed port can still back out. The new handler is wired in `InitializeComponent` next to the other port settings, in the same style as the address hook.

For the credentials I take care to keep the existing save rule. While the checkbox is ticked, an empty user or password box keeps the value already stored, and callers rely on that: a dialog opened with stored "alice" and "pw1" still reports them. The only case I refuse is a ticked checkbox where the user box is empty and the stored name is also null or empty. In that case `SaveSettings` keeps a blank name, and `ProxyUser` returns that blank name, or null, while the checkbox is ticked. An empty password with a user name is still allowed, because some proxies accept that and the current code does too.

I do not bring the address into the check at OK, and that is deliberate. `SaveSettings` already has a policy for an unusable address: it keeps the earlier one. The address box already checks itself when focus leaves it, with an error box of its own. Refusing OK on the address would change what happens on a path the code clearly expects, and that is beyond this task. So the check at OK returns the first bad text box, port first and then user, together with its message. `btnOk_Click` then clears DialogResult, focuses that box, selects its text, shows the message and returns without saving. The focus change out of the OK button validates nothing of interest. When the user later leaves the port box, its own handler runs again, which is what I want.

`SaveSettings` then takes the normalised port from the same helper. If the helper ever failed there, the stored port would simply stay as it is. That cannot happen through `btnOk_Click`, but it is the safe fallback, and it matches how an unusable address is handled a few lines above. I reword the comment about "80" to describe the new rule.

Now the enabled state. `checkBox1_CheckedChanged` enables or disables the user and password boxes and clears them when unticked. But CheckedChanged only fires when the value changes. The constructor sets `checkBox1.Checked = true` when a name is stored, so that case works. When no name is stored the checkbox never changes, the event never fires, and the boxes keep whatever Enabled value the designer resources gave them. If they are enabled, a user can type credentials that `SaveSettings` then throws away because the checkbox is clear. I move the body of the handler into a small method that the handler calls. The constructor also calls it once at the end, outside the `PxUrl != null` block, so the boxes match the checkbox on every path. When the box is unticked, that method empties the user and password boxes. At that point they only hold the designer's text, so nothing loaded is lost.

Two examples. Suppose the stored port is "3128" and the user types "31x8" and presses Enter. Today the dialog closes with OK and `ProxyPort` returns "31x8". With the new lines, the dialog stays open, the port box is focused with its text selected, and an error box shows the allowed range. `ProxyPort` still returns "3128". Now suppose the user types " 8080 " and clicks OK. Today the stored port is " 8080 ". With the new lines it is "8080". An emptied box still gives "80" in both versions.

The file header says that OK calls `SaveSettings` and describes the checkbox. That text becomes incomplete, so I extend it to cover the check at OK, the port rule and the box state on opening. The comment in the constructor about showing 80 for an empty address stays true, because only the literal becomes the constant with the same value.

Tests should cover several cases. A non-numeric port, "0", "65536" and "+80" at OK each leave the form open with no change to the stored port. " 3128 " is saved as "3128". An empty box still gives "80". A ticked checkbox with an empty user and nothing stored keeps the form open. A ticked checkbox with an empty user but a stored name still closes and keeps that name. Opening with no stored name leaves the user and password boxes disabled. Leaving a bad port box by tabbing should bring up the error form, just as a bad address does.

@@ -1,12 +1,16 @@
 /*
  * Shows a dialog that edits the proxy settings held in a GetProxyAddr object built from the
  * application name and key. The constructor fills the address, port and credential boxes from that
- * object. OK calls SaveSettings, which writes the boxes back, and the read-only properties then
- * report the object's values to the caller. The checkbox controls the credentials: clearing it
- * empties and disables the user and password boxes, and the user and password properties return
- * null while it is clear.
+ * object. OK first checks the port and the credentials; if either is unusable it reports the
+ * problem and keeps the dialog open. Otherwise it calls SaveSettings, which writes the boxes back,
+ * and the read-only properties then report the object's values to the caller. The port must be a
+ * whole number from 1 to 65535, or empty for port 80. The checkbox controls the credentials:
+ * clearing it empties and disables the user and password boxes, and the user and password
+ * properties return null while it is clear. The boxes follow the checkbox from the moment the
+ * dialog opens.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +33,10 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		private GetProxyAddr proxyAddr;
 		private string appTitle;
+		// Port saved when the port box is left empty, and the range a typed port must fall in.
+		private const string DefaultPort = "80";
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 		private System.ComponentModel.Container components = null;
 		public SetWebProxyForm(String appName, String appKey)
 		{
@@ -44,7 +52,7 @@
 					// port is stored.
 					if(txtAddress.Text.Length == 0)
 					{
-						txtPort.Text = "80";
+						txtPort.Text = DefaultPort;
 					}
 					else
 					{
@@ -60,6 +68,9 @@
 					txtProxyPassword.Text = proxyAddr.PxPassword;
 				}
 			}
+			// CheckedChanged fires only when the checkbox changes, so an unticked checkbox would
+			// otherwise leave the user and password boxes in whatever state the designer gave them.
+			UpdateCredentialBoxes();
 		}
 		public String ProxyAddress
 		{
@@ -118,6 +129,21 @@
 		}
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// The Validating handlers run only when focus leaves a box, so a port loaded from the
+			// stored settings and never touched, or credentials left incomplete, would otherwise be
+			// saved unchecked. Check them here before anything is written.
+			string message;
+			TextBox invalid = FindInvalidField(out message);
+			if(invalid != null)
+			{
+				// The button has already copied its DialogResult to the form; clearing it keeps
+				// the dialog open so the field can be corrected.
+				this.DialogResult = DialogResult.None;
+				invalid.Focus();
+				invalid.SelectAll();
+				MessageBox.Show(this, message, appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			SaveSettings();
 		}
 		private void InitializeComponent()
@@ -238,6 +264,7 @@
 			this.txtPort.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(res.GetObject("txtPort.TextAlign")));
 			this.txtPort.Visible = ((bool)(res.GetObject("txtPort.Visible")));
 			this.txtPort.WordWrap = ((bool)(res.GetObject("txtPort.WordWrap")));
+			this.txtPort.Validating += new System.ComponentModel.CancelEventHandler(this.txtPort_Validating);
 			// 
 			// label1
 			// 
@@ -465,6 +492,67 @@
 			this.ResumeLayout(false);
 
 		}
+		private bool TryGetPort(out string port)
+		{
+			// An empty box stands for the default port. Anything else must be a whole number in
+			// the range MinPort to MaxPort, written with digits only; spaces around it are ignored.
+			// The port is handed back in plain form, so "08080" becomes "8080".
+			string text = txtPort.Text.Trim();
+			if(text.Length == 0)
+			{
+				port = DefaultPort;
+				return true;
+			}
+			int value;
+			if(int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				if(value >= MinPort && value <= MaxPort)
+				{
+					port = value.ToString(CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+			port = null;
+			return false;
+		}
+		private bool HasProxyUser()
+		{
+			// Without credentials there is nothing to check. With the checkbox ticked an empty
+			// user box keeps the stored name, so a name is missing only when both are empty.
+			if(!(checkBox1.Checked))
+			{
+				return true;
+			}
+			if(txtProxyUser.Text.Length > 0)
+			{
+				return true;
+			}
+			return proxyAddr.PxName != null && proxyAddr.PxName.Length > 0;
+		}
+		private string PortErrorText()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"The proxy port must be a whole number from {0} to {1}, or left empty to use port {2}.",
+				MinPort, MaxPort, DefaultPort);
+		}
+		private TextBox FindInvalidField(out string message)
+		{
+			// The address is not checked here: SaveSettings already keeps the stored address when
+			// the box does not hold one, and the address box checks itself when focus leaves it.
+			string port;
+			if(!TryGetPort(out port))
+			{
+				message = PortErrorText();
+				return txtPort;
+			}
+			if(!HasProxyUser())
+			{
+				message = "Enter the user name for the proxy, or clear the checkbox if the proxy needs no credentials.";
+				return txtProxyUser;
+			}
+			message = null;
+			return null;
+		}
 		private void SaveSettings()
 		{
 			// Text not starting with "http:" is not stored, and the earlier address stays.
@@ -472,14 +560,12 @@
 			{
 				proxyAddr.PxUrl = txtAddress.Text;
 			}
-			// An empty port is saved as "80".
-			if(txtPort.Text.Length > 0)
-			{
-				proxyAddr.PxPort = txtPort.Text;
-			}
-			else
-			{
-				proxyAddr.PxPort = "80";
+			// An empty port is saved as DefaultPort, and a typed port in plain form. btnOk_Click has
+			// already refused a port that is not valid, so the stored port is never replaced by one.
+			string port;
+			if(TryGetPort(out port))
+			{
+				proxyAddr.PxPort = port;
 			}
 			if(checkBox1.Checked)
 			{
@@ -501,6 +587,35 @@
 		}
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateCredentialBoxes();
+		}
+		private void txtAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Setting Cancel keeps focus in the address box. Cancel has CausesValidation off, so
+			// it can still close the form.
+			if(!txtAddress.Text.StartsWith("http://"))
+			{
+				e.Cancel = true;
+				txtAddress.SelectAll();
+				MessageBox.Show(this, "", appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		private void txtPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Works like the address box: focus stays in the port box until it holds a usable port
+			// or is empty.
+			string port;
+			if(!TryGetPort(out port))
+			{
+				e.Cancel = true;
+				txtPort.SelectAll();
+				MessageBox.Show(this, PortErrorText(), appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		private void UpdateCredentialBoxes()
+		{
+			// The user and password boxes are usable only while the checkbox is ticked, and are
+			// emptied when it is clear so that nothing typed into them is kept by mistake.
 			if(checkBox1.Checked)
 			{
 				txtProxyUser.Enabled = true;
@@ -514,16 +629,5 @@
 				txtProxyPassword.Text = "";
 			}
 		}
-		private void txtAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Setting Cancel keeps focus in the address box. Cancel has CausesValidation off, so
-			// it can still close the form.
-			if(!txtAddress.Text.StartsWith("http://"))
-			{
-				e.Cancel = true;
-				txtAddress.SelectAll();
-				MessageBox.Show(this, "", appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
 	}
 }
